On a return detail line only the due date arrives as a real date. The occurrence and credit dates are six raw characters, so every consumer must parse them and handle unfilled ones. Offer both as optional dates, keeping the raw text and line reading unchanged.

The record parses the due date but leaves the other dates as six raw characters, as the header comment says. Anyone posting a payment from DataDoCredito or DataDaOcorrencia therefore has to know the ddMMyy layout, and has to decide alone what a line without a date looks like. That knowledge belongs with the record that describes the line.

The obvious alternative is to turn the two string fields into DateTime with a date converter, as the due date has. I reject it because it changes the type under code that probably reads the strings today, and because a zero-filled credit date, which is likely on occurrences with no payment, could then stop the line from being read. Computed, get-only properties avoid both: they have no storage of their own, so they take no place in the sequence of fixed-width fields, and the conversion happens only when someone asks for it. The return reader registers this class by type, and that registration needs no change.

With DataDoCredito at "150324", a caller today gets just that text; DataDoCreditoConvertida gives 15 March 2024, while the field still holds "150324". With "000000" there is no day or month zero, so TryParseExact fails and the property gives null. Six spaces, a null string on a record built by hand, and an impossible date such as "310224" also give null. That last case hides malformed text behind the same answer as an empty date, which I accept because the raw field remains available to tell them apart.

I use the invariant culture so the server's regional settings cannot affect the result; the two-digit year still follows that calendar's century window. The header comment has to mention the new properties, since it now describes only the fields. Tests should pin a valid value, zeros, spaces and an impossible date for both properties, and should read a full line to confirm that SequencialArquivo still takes its last six characters.

@@ -4,9 +4,11 @@
  * fields after it. The line holds the registration data, account, nosso número, occurrence code
  * and date, due date, amounts, collecting bank and agency, credit date, fee, the customer's own
  * number, rejection reasons and the file sequence. Amounts go through TwoDecimalsConverter, and
- * only the due date is parsed as a date; the other dates stay as six raw characters.
+ * only the due date field is parsed as a date; the other date fields stay as six raw characters,
+ * and read-only properties at the end of the class give them as optional dates.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -197,5 +199,23 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// DataDaOcorrencia as a date, or null when the text is not a valid ddMMyy date.
+        /// </summary>
+        public DateTime? DataDaOcorrenciaConvertida { get { return ConverterData(DataDaOcorrencia); } }
+
+        /// <summary>
+        /// DataDoCredito as a date, or null when the text is not a valid ddMMyy date.
+        /// </summary>
+        public DateTime? DataDoCreditoConvertida { get { return ConverterData(DataDoCredito); } }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(valor, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
     }
 }
